The export test only looks at one filter state, the name filter with URBANO, and of the two entities expected there it compares only the first. A wrong second row would pass, and so would an export that ignored the type menu. Please have the tests compare every exported row with what the list shows, for the unfiltered list and the type menu as well.

ExportButtonGivesTheRowsTheListShows promises more than it checks. It filters the names containing URBANO, posts the export event, and then asserts three things about the sheet: the last row is 3, the first header cell reads "Clave de Entidad", and row 2 holds CA, CATASTRO URBANO, Internas, 1. The other entity, DU, is covered only by the row count. If row 3 repeated CA, or showed DU with the wrong level, these assertions would still hold. The codes on the page are never compared with the sheet either, so the link between list and export rests on the reader knowing what the filter should give.

The filter state is just as narrow. Both exported rows are Internas with one-digit levels, so the external type and a level such as 10 never reach a checked cell. Nothing here exports the list as it first opens, or after a choice in the type menu. An export that honoured the name filter and ignored the menu would go unnoticed, and that is a likely way for an export to drift from its list.

I could copy the whole block for each new state, but opening the workbook, finding the single file and cleaning up would then stand three times. A theory with inline data fits poorly, because each case needs a different page and a different number of rows. So I let the second half of the test become a helper, CheckExport, which takes a page and its expected rows. It first compares the first cell of each expected row with Codes for that page, then exports and walks the sheet. For the URBANO case it expects CA and DU, so the last row must still be 3, but row 3 must now read DU, DESARROLLO URBANO, Internas, 2. A sheet with Externas in that row passes today and fails with the new check.

The unfiltered case expects AG, CA and DU in that order, so the sheet must end at row 4, and its row 2 must read AG, AGUA POTABLE, Externas, 10. The type menu case chooses EXT and expects AG alone, so the sheet must end at row 2. An export that forgot the menu would end at row 4 and fail on the count. The redirect status and the header text are still asserted, now for every state.

One thing needs care: the lookup uses Single, so a leftover workbook would break the next export. The finally block already deletes the file, and since the helper keeps that block, each call cleans up after itself even when an assertion fails. I infer that the export takes the menu choice from the posted page as it does the name filter; that is probably so, but the new case has to be run against the application to confirm it. If it fails there, the export is what needs attention, not the expectation.

@@ -84,8 +84,36 @@
 		{
 			Page list = web.Get(Url);
 			Page filtered = Post(list, "vNOMBREENTIDADCONTROL1", "URBANO", "vDYNAMICFILTERSOPERATOR1", "1", "_EventName", "ERFR.");
+			CheckExport(filtered,
+				new[] { "CA", "CATASTRO URBANO", "Internas", "1" },
+				new[] { "DU", "DESARROLLO URBANO", "Internas", "2" });
+		}
+
+		[Fact]
+		public void ExportWithoutFiltersGivesTheWholeList( )
+		{
+			CheckExport(web.Get(Url),
+				new[] { "AG", "AGUA POTABLE", "Externas", "10" },
+				new[] { "CA", "CATASTRO URBANO", "Internas", "1" },
+				new[] { "DU", "DESARROLLO URBANO", "Internas", "2" });
+		}
+
+		[Fact]
+		public void ExportFollowsTheTypeMenu( )
+		{
+			Page externas = Post(web.Get(Url), "DDO_TIPOENTIDADCONTROL_Selectedvalue_get", "[\"EXT\"]", "_GXUCEVENT", "DDO_TIPOENTIDADCONTROL.ONOPTIONCLICKED;DDO_TIPOENTIDADCONTROL_Activeeventkey=<#Filter#>");
+			CheckExport(externas, new[] { "AG", "AGUA POTABLE", "Externas", "10" });
+		}
+
+		/// <summary>
+		/// Checks that the page lists the given rows, by code and in order, and that its export
+		/// holds the same rows. Each row is given as code, name, type and level.
+		/// </summary>
+		private void CheckExport( Page page, params string[][] rows )
+		{
+			Assert.Equal(rows.Select(r => r[0]).ToArray(), Codes(page));
 			// The export answers with a redirect and writes the workbook under the web root.
-			Assert.Equal(302, Post(filtered, "_EventName", "E'DOEXPORT'.").Status);
+			Assert.Equal(302, Post(page, "_EventName", "E'DOEXPORT'.").Status);
 			// Single fails unless exactly one export file exists, which is why the finally block
 			// deletes the file.
 			string file = Directory.GetFiles(web.Root, "EntidadUCalqueWWExport-*.xlsx").Single();
@@ -94,11 +122,12 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					var sheet = package.Workbook.Worksheets[1];
-					// The sheet holds a header row plus CA and DU. Row 2 being CA shows that the
-					// export keeps the list's name order.
-					Assert.Equal(3, sheet.Dimension.End.Row);
+					// The sheet holds a header row, then the expected rows from row 2 on, in the
+					// list's order.
+					Assert.Equal(rows.Length + 1, sheet.Dimension.End.Row);
 					Assert.Equal("Clave de Entidad", sheet.Cells[1, 1].Text);
-					Assert.Equal(new[] { "CA", "CATASTRO URBANO", "Internas", "1" }, Enumerable.Range(1, 4).Select(c => sheet.Cells[2, c].Text.Trim()).ToArray());
+					for ( int i = 0; i < rows.Length; i++ )
+						Assert.Equal(rows[i], Enumerable.Range(1, 4).Select(c => sheet.Cells[i + 2, c].Text.Trim()).ToArray());
 				}
 			}
 			finally
